The snapshot store only knows about pictures already on the disk. If a second path is requested before the first picture has been written, and the clock reads the same, both callers get the same path and one picture overwrites the other. Cleanup has the same blind spot: a picture still being exported takes no slot, so the folder can exceed its advertised count.

A path that has been given out should not be given out again while its picture is pending, and cleanup should leave room for it. An export that never produces a file should stop counting after two minutes.

The store decides whether a base name is free by one test only. It lists the files in the folder and asks whether any of them is an export of the candidate. That is the right test for pictures that exist, but there is a gap between the moment a path is returned and the moment the export writes to it. During that gap the name is taken in fact, yet nothing in the store says so.

Take process id 4242 and a clock that reads 10:00:00 for two calls in a row, with an empty folder. The first call of NewBasePath builds the base name for number 1, finds no existing file and returns it. If the second call comes before the picture is written, the listing is still empty, the timestamp is the same, and number 1 is returned again. The loop that raises the number never gets past its first step, because it has no evidence of a clash.

The same gap shows in CleanExpired. Its reserveSlots argument promises that the folder holds no more than the advertised number once the coming files exist. The present call passes only that argument to LeavingRoom. If one name is already out with its picture pending, and the next caller asks for one slot, the limits are narrowed by 1 although two files are on their way. The folder then ends up one over the promise until some later cleanup runs.

Both faults have one cause, so I want one remedy: the store remembers the base names it has handed out until their pictures turn up. A dictionary from base name to the time it was handed out is enough. With it, the second call at 10:00:00 finds number 1 remembered, moves on and returns the name for number 2. The cleanup in the second example calls LeavingRoom with 2 instead of 1, and CleanExpired with no argument and one pending name passes 1 instead of 0.

One alternative is to create an empty placeholder file when the path is returned, so that the existing listing would catch it. I reject that because the export appends its own suffix in some cases, so the placeholder would not always be overwritten and would stay behind as an empty picture. It would also be picked up by the retention rules and could be shown as a real snapshot. Memory is sufficient here, since the base name is built with the process id, and another Revit process therefore works with different names.

Another option is to make the timestamp finer or add a random part to the name. That changes the file name format, which TryGetProcessId and the retention rules parse, and it does nothing for the slot count. Raising the number is already the store's own way out of a clash, so I only give it one more reason to do so.

Remembering is only safe if listing, choosing and recording form one step. If two threads each list the folder first and then compare, one of them can act on a listing that is out of date by the time the other's name has been written and forgotten. So NewBasePath creates the folder and then does the rest under a lock on the dictionary. I move the choosing into a private method that runs with the lock held, which keeps the search loop as it reads now and leaves the public method short.

A name has to leave the dictionary again, and the natural moment is when its picture is seen. CleanExpired already has the listing in hand, so it compares the remembered names with it through IsExportOf, the same rule the search loop uses. That matters because a picture may appear under the bare name or with the suffix from the export, and either should settle the name. From then on the file itself blocks the name and counts against the limit, so it is never counted twice in one cleanup.

DeleteOwn needs the same care. It removes this process's pictures, and if it did so without settling their names first, a picture that was written and then deleted would look exactly like one still to come. The next cleanup would then hold a slot for a file that nobody is going to write. Settling the names just before the deletion avoids this, and the list of own files is already there to do it with. A name whose picture has not arrived by then stays remembered, which is correct, as its export may still be running.

Failed exports are the awkward case. Nothing tells the store that a picture will never come, so a remembered name needs an end. I choose two minutes, which should be ample for an image export while keeping the cost of a failure small. The cost is real: several failures in quick succession each hold a slot, and cleanup may remove that many more old pictures than it strictly had to. A longer lifetime would make this worse, and a much shorter one could give up on a slow export.

The age is measured with the store's own clock, so a test can move it. I take the distance in both directions, because a wall clock can be set back. If it jumps back an hour, a plain subtraction gives a negative age and the name would wait until the clock caught up. With the absolute distance it is dropped at the next cleanup instead. Being forgotten early does little harm to naming, since the names carry the time and the later candidates have a different one.

One limit remains and I accept it. Two callers that both run cleanup before either has asked for a path are still unknown to each other, since nothing has been handed out at that point. The snapshot tool calls CleanExpired(1) and then NewBasePath, so that window is short, and closing it would mean joining the two calls into one. I also need to check how LeavingRoom behaves when the slots asked for reach or exceed the limit, because pending names make larger values possible; it probably stops at zero, but that should be confirmed.

For existing callers the signatures stay as they are. A caller that asks for one path at a time and writes it before the next request gets the same number as before, because the remembered name and the file on the disk block the same candidate. The visible differences are confined to overlapping requests, to a repeated request at the same clock reading after a failed export, which now gets the next number, and to a cleanup that keeps room for pending pictures. The comments on NewBasePath and on reserveSlots have to say so, since they currently speak only of the disk and of files created afterwards.

The tests should use a fixed clock. Two calls without a write in between must give different paths, and a cleanup with one pending name must leave one slot more than it was asked for. Writing the picture, once under the bare name and once with the export suffix, must bring that extra slot back to nothing, and so must moving the clock on by exactly two minutes, because the comparison includes the bound. A last case should write a picture, call DeleteOwn and check that a following cleanup reserves nothing for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lormetra.Mcp.Logging;
@@ -15,6 +16,9 @@
     /// The names and the retention rules are <see cref="SnapshotFileName"/> and
     /// <see cref="SnapshotRetention"/>, shared with the display flow's pictures; which files
     /// each flow removes is decided by its own prefix.
+    ///
+    /// A picture appears on the disk only some time after its name was handed out. Until then the
+    /// store remembers the name, so it is neither handed out twice nor missed by the count limit.
     /// </summary>
     internal sealed partial class SnapshotStore
     {
@@ -23,6 +27,19 @@
         private readonly Func<DateTimeOffset> _now;
         private readonly McpLogger _log;
         private readonly SnapshotFileName _naming;
+
+        /// <summary>
+        /// How long a handed-out name waits for its picture. A failed export never writes one, and
+        /// its name must not hold a slot for the rest of the session.
+        /// </summary>
+        private static readonly TimeSpan HandedOutLifetime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The base names that still wait for their picture, with the time each was handed out.
+        /// Every access holds the lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, DateTimeOffset> _handedOut =
+            new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
 
         public SnapshotStore(
             string directory, SnapshotLimits limits, int processId, Func<DateTimeOffset> now, McpLogger log,
@@ -59,17 +76,20 @@
         /// were deleted.
         /// </summary>
         /// <param name="reserveSlots">
-        /// Slots of the count limit kept free for files that will be created afterwards, so the
-        /// folder holds no more than the advertised number once they exist.
+        /// Slots of the count limit kept free for files whose names are still to be asked for, so
+        /// the folder holds no more than the advertised number once they exist. Names already
+        /// handed out that wait for their picture are counted on top.
         /// </param>
         public int CleanExpired(int reserveSlots = 0)
         {
             FileInfo[] files = ListFiles();
-            System.Collections.Generic.IReadOnlyList<string> doomed = SnapshotRetention.SelectExpired(
+            DateTimeOffset now = _now();
+            int unwritten = CountUnwritten(files.Select(f => f.Name).ToArray(), now);
+            IReadOnlyList<string> doomed = SnapshotRetention.SelectExpired(
                 _naming,
                 files.Select(f => new SnapshotFileInfo(
                     f.Name, new DateTimeOffset(f.LastWriteTimeUtc, TimeSpan.Zero), f.Length)),
-                _now(), _limits.LeavingRoom(reserveSlots));
+                now, _limits.LeavingRoom(reserveSlots + unwritten));
 
             int deleted = Delete(doomed);
             if (deleted > 0)
@@ -94,6 +114,9 @@
                 .Select(f => f.Name)
                 .ToArray();
 
+            // Settled before the files go, otherwise a deleted picture would look like one that is
+            // still to be written.
+            ForgetWritten(own);
             int deleted = Delete(own);
             if (deleted > 0)
             {
@@ -105,29 +128,83 @@
         }
 
         /// <summary>
-        /// A path in the snapshot folder, built from the clock, whose base name no picture on the
-        /// disk uses yet, without the extension.
+        /// A path in the snapshot folder, built from the clock, without the extension. Its base
+        /// name is used by no picture on the disk and by no earlier path still waiting for one.
         /// </summary>
         public string NewBasePath()
         {
-            // Created first so the listing below and the later write both find the folder.
+            // Created first so the listing and the later write both find the folder.
             System.IO.Directory.CreateDirectory(Directory);
 
+            // Listing, choosing and remembering are one step, so two callers at the same moment
+            // cannot both find the same base name free.
+            lock (_handedOut)
+            {
+                return Path.Combine(Directory, TakeBaseName());
+            }
+        }
+
+        /// <summary>
+        /// Picks the first free base name and remembers it as handed out. The caller holds the lock.
+        /// </summary>
+        private string TakeBaseName()
+        {
             // A picture counts against the candidate both under the candidate's own name and
             // with the suffix Revit's image export appends to it, so both are checked at once.
             string[] existing = ListFiles().Select(f => f.Name).ToArray();
             DateTimeOffset now = _now();
             // The clock is read once, so every candidate shares a timestamp and only the number
-            // grows until a free base name is found; the loop ends because the existing names are
-            // finite.
+            // grows until a free base name is found; the loop ends because the existing and the
+            // handed-out names are finite.
             for (int number = 1; ; number++)
             {
                 string baseName = _naming.BuildBase(_processId, now, number);
                 // A bare picture and one carrying Revit's " - " suffix both block a base name, so
                 // an export cannot land on a name an earlier picture used.
-                if (!existing.Any(n => _naming.IsExportOf(n, baseName)))
+                if (!_handedOut.ContainsKey(baseName)
+                    && !existing.Any(n => _naming.IsExportOf(n, baseName)))
                 {
-                    return Path.Combine(Directory, baseName);
+                    _handedOut.Add(baseName, now);
+                    return baseName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many handed-out names still wait for their picture, going by the file names given.
+        /// Names that have waited too long are given up here.
+        /// </summary>
+        private int CountUnwritten(string[] existing, DateTimeOffset now)
+        {
+            lock (_handedOut)
+            {
+                ForgetWritten(existing);
+                // The distance counts in both directions, so a clock that was set back does not
+                // keep a failed export waiting until it has caught up.
+                string[] stale = _handedOut
+                    .Where(h => (now - h.Value).Duration() >= HandedOutLifetime)
+                    .Select(h => h.Key)
+                    .ToArray();
+                foreach (string baseName in stale)
+                {
+                    _handedOut.Remove(baseName);
+                }
+
+                return _handedOut.Count;
+            }
+        }
+
+        /// <summary>Stops waiting for the names whose picture is among the files given.</summary>
+        private void ForgetWritten(string[] existing)
+        {
+            lock (_handedOut)
+            {
+                string[] written = _handedOut.Keys
+                    .Where(b => existing.Any(n => _naming.IsExportOf(n, b)))
+                    .ToArray();
+                foreach (string baseName in written)
+                {
+                    _handedOut.Remove(baseName);
                 }
             }
         }
